Every unit of an item takes its own bag or chest slot, because the per-slot limits are fixed at one. Cheap consumables fill the bag quickly, and designers cannot tune this. Let the stack size be set in the inspector, one value for bag and chest, with a list of items that never stack. Buying, adding and first-run default items should fill existing stacks without losing units. Dropping a stack on a matching one in the same container should combine them up to the limit; exchanges between bag and chest stay plain swaps. With the default of one, nothing changes.

The class already half expects stacks. Both slot searches look for a slot that holds the same GUID and still has room, and they prefer it to an empty one. What stops it working is the comparison itself: the count is tested against MAX_ITEM_IN_INVENTORY_SLOT or MAX_ITEM_IN_CHEST_SLOT, and both constants are 1. A slot with one unit fails `1 < 1`, so the matching branch only ever accepts an entry whose count has fallen to zero or below.

The limit therefore has to become a value a designer can set. The constants are public and compiled into whoever reads them, so I leave them in place and add an inspector field, itemsPerSlot, initialised from MAX_ITEM_IN_INVENTORY_SLOT. A scene that knows nothing about the field gets 1 and the same comparisons as today. A value of 0 or a negative number typed by mistake is lifted to 1, because otherwise no occupied slot and no sensible stack could exist.

I considered two fields, one for the bag and one for the chest, mirroring the two constants. That looks natural until a chest stack of ten is exchanged with a bag slot limited to three: the exchange would need to split the stack, or refuse the move, or overfill the bag. One value shared by both containers avoids the question, since a stack that fits in one always fits in the other.

Not everything should stack. A master key, for instance, is deleted by slot, and ChestBehaviour calls DeleteMasterKey after use; whether that takes one unit or the whole slot is decided in the panel and still has to be checked. Rather than guess, I add unstackableItems, a list the designer fills with such items. GetStackLimit matches it by GUID, tolerates an unassigned list and empty elements, and returns 1 for anything on it.

For the search, take bag slot 0 holding one torch and slot 1 empty, both open. The present lines evaluate `1 < 1`, pass over slot 0 and settle on slot 1. With itemsPerSlot at 3 the test is `1 < 3`, slot 0 becomes the matching slot, and since a matching slot wins over an empty one the result is 0. With itemsPerSlot at 1 the result is still 1. The documented example needs to state that dependency, and I restate it with slots 0 and 1, because the locked range it gives looks wrong against the first-run defaults.

Once the search can return a slot that already holds units, SetItemToSlot needs a second look. A count of -1 means one more than the slot holds, which suits stacking. Any other count overwrites. Today that does no harm, because the search never returns a slot with a positive count. With stacks it would: a slot holding 2 torches, given an explicit count of 1, would end at 1, and two torches would vanish.

So an explicit count is now added to what the slot holds. In that example the slot ends at 3. For an empty slot the held amount is 0 and the result equals the count passed, exactly as before. I clamp the held amount at zero for this branch, so a leftover entry with a negative count still ends at the count passed, which is what overwriting gives now. The -1 branch keeps its arithmetic untouched.

The first-run chest defaults have a related trap. They ask GetSlotForBuyInChest for a slot and then call SetItemToChestSlot, whose name and two arguments leave no way to say "one more"; it sets the slot to a single unit. With stacking, three default torches would go into the same slot three times and leave one. I keep that method as it is, because a test calls it with an explicit slot, and have the loading code add one unit through AddToSlot when the chosen slot is already occupied.

Moving is the other half. A player who drags two torches onto four expects them to combine, yet the present chest-to-chest method reads both entries and exchanges them. With a limit of 5, chest slot 2 holding 2 and chest slot 5 holding 4, dragging 2 onto 5 today leaves 4 in slot 2 and 2 in slot 5. With the new lines one unit fits, so slot 5 ends at 5 and slot 2 keeps 1.

TryMergeStacks carries that rule for both containers. It declines, and the caller falls through to the usual swap, when the indices are equal, when either slot is empty, when the GUIDs differ, when the target is full, or when the item's limit is 1. It also declines if either count is zero or below, so odd leftover entries keep being swapped as they are. The limit-of-1 check matters for compatibility: with default settings no move can take the new path at all.

When a merge does happen, the caller plays the same placement sound and raises the container's change event for both slots, the target first. The source is reported with its remaining entry, or with null if it ran out and was removed. That is the shape listeners already deal with, since a swap with an empty slot also reports null. The dirty flag is set before the merge in both methods, so the result is written by the next save.

I deliberately leave the bag-to-chest exchange alone. Its two parameters are a chest slot and a bag slot, and nothing in them says which one the player dragged from. Gathering everything into one fixed side would sometimes pull items away from where they were dropped. The chest-to-chest and bag-to-bag methods both have a parameter ending in "To", so the direction there is known. Merging across containers would need the windows to pass that direction, which is a separate step.

Some limits remain. If a designer lowers the value later, a saved stack above it is not cut; it simply accepts no more units. An explicit count larger than the room left is stored whole, because the search only establishes that some room exists. Any other caller that pairs GetSlotForBuyInChest with SetItemToChestSlot would reset a stack once the value is raised, so such callers should be checked before a scene uses it. The panel already spends one unit at a time through AddToSlot with -1, which suits stacks.

Tests should first pin the default: with itemsPerSlot at 1, two torches take two slots and dragging one onto the other swaps them. With a limit of 3, four single additions should give slots of 3 and 1, and an explicit count of 1 on a slot of 2 should give 3. A merge of 2 onto 4 with a limit of 5 should leave 1 and 5 and raise two events, while a listed unstackable item, or a move onto the same index, should never merge. Default chest items with a count of three should still total three after a first load.

@@ -26,13 +26,22 @@
     }
 
     /// <summary>
-    /// These limits bound the slot searches. Because a slot may hold only one unit, a slot already
-    /// holding the same item never qualifies for stacking, and each unit needs its own empty slot.
+    /// The first two limits bound the slot searches. The per-slot limits are the stack size used
+    /// unless itemsPerSlot raises it; at one, each unit needs its own empty slot.
     /// </summary>
     public const int MAX_ITEMS_IN_INVENTORY = 6;
     public const int MAX_ITEMS_IN_CHEST = 15;
     public const int MAX_ITEM_IN_INVENTORY_SLOT = 1;
     public const int MAX_ITEM_IN_CHEST_SLOT = 1;
+    /// <summary>
+    /// Units of one item that may share a slot. The value holds for bag and chest alike, so a whole
+    /// stack can always be exchanged between the two. Values below one are treated as one.
+    /// </summary>
+    public int itemsPerSlot = MAX_ITEM_IN_INVENTORY_SLOT;
+    /// <summary>
+    /// Items that take a slot per unit whatever itemsPerSlot says. May be left unassigned.
+    /// </summary>
+    public AbstractItem[] unstackableItems;
     public string resourcePath;
     public ItemBehaviour GoldAsGood;
     public ItemPanelController itemPanelController;
@@ -287,9 +296,10 @@
     /// <summary>
     /// Scans unlocked bag slots in order, remembering the first empty slot and the first slot
     /// holding the same GUID below the per-slot limit. The stacking slot wins over the empty one.
-    /// Example: after a first run, slots 0-2 are locked; if slot 3 holds one unit of the item and
-    /// slot 4 is empty, the result is 4. With no candidate, it either throws or falls back to the
-    /// chest. The fallback sets changeInventory to false.
+    /// Example: slots 0 and 1 are unlocked, slot 0 holds one unit of the item and slot 1 is empty.
+    /// The result is 1 when the item's stack limit is one, and 0 when the limit is higher. With no
+    /// candidate, it either throws or falls back to the chest. The fallback sets changeInventory to
+    /// false.
     /// </summary>
     public int GetSlotForBuy(Guid guid, bool onlyInventory = true) {
         this.changeInventory = true;
@@ -307,7 +317,7 @@
             else {
                 if (inventoryItems[i].item.ItemGUID == guid) {
                     if (slotWithSameItem == -1) {
-                        if (inventoryItems[i].count < MAX_ITEM_IN_INVENTORY_SLOT) {
+                        if (inventoryItems[i].count < GetStackLimit(guid)) {
                             slotWithSameItem = i;
                         }
                     }
@@ -350,7 +360,7 @@
             else {
                 if (chestItems[i].item.ItemGUID == guid) {
                     if (slotWithSameItem == -1) {
-                        if (chestItems[i].count < MAX_ITEM_IN_CHEST_SLOT) {
+                        if (chestItems[i].count < GetStackLimit(guid)) {
                             slotWithSameItem = i;
                         }
                     }
@@ -401,12 +411,67 @@
     }
 
     /// <summary>
-    /// Swaps two chest slots using the same write-then-remove steps. Passing one index twice leaves
-    /// its content unchanged but still raises the event twice.
+    /// Returns how many units of the given item one slot may hold, in the bag or in the chest.
+    /// </summary>
+    private int GetStackLimit(Guid guid) {
+        if (unstackableItems != null && unstackableItems.Any(item => item != null && item.ItemGUID == guid)) {
+            return MAX_ITEM_IN_INVENTORY_SLOT;
+        }
+        return Mathf.Max(MAX_ITEM_IN_INVENTORY_SLOT, itemsPerSlot);
+    }
+
+    /// <summary>
+    /// Moves as many units as fit from one slot onto a slot of the same container holding the same
+    /// item, and removes the source entry when nothing is left in it. Returns false, changing
+    /// nothing, when the two slots cannot be combined and should be swapped instead. Example: with
+    /// a limit of 5, moving 2 units onto 4 leaves 1 in the source and 5 in the target.
+    /// </summary>
+    private bool TryMergeStacks(Dictionary<int, ItemData> container, int slotFrom, int slotTo) {
+        ItemData from;
+        ItemData to;
+        if (slotFrom == slotTo || !container.TryGetValue(slotFrom, out from) || !container.TryGetValue(slotTo, out to)) {
+            return false;
+        }
+        if (from.item.ItemGUID != to.item.ItemGUID) {
+            return false;
+        }
+        // Entries left with no units are not stacks, so they keep being swapped as they are.
+        if (from.count <= 0 || to.count <= 0) {
+            return false;
+        }
+
+        int limit = GetStackLimit(to.item.ItemGUID);
+        if (limit <= MAX_ITEM_IN_INVENTORY_SLOT || to.count >= limit) {
+            return false;
+        }
+
+        int moved = Mathf.Min(from.count, limit - to.count);
+        to.count += moved;
+        from.count -= moved;
+        if (from.count <= 0) {
+            container.Remove(slotFrom);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Combines the two chest slots when they hold the same item and the target has room.
+    /// Otherwise swaps them using the same write-then-remove steps as ReplaceBagSlotAndChestSlot.
+    /// Passing one index twice leaves its content unchanged but still raises the event twice.
     /// </summary>
     public void ReplaceChestSlotAndChestSlot(int chestSlot, int chestSlotTo)
     {
         this.chestChanged = true;
+        if (TryMergeStacks(chestItems, chestSlot, chestSlotTo))
+        {
+            SoundsController.instance.PlaySoundUI(AudioTypes.OBJECT_PLACE_BAG, 0f, null);
+            if (OnChestItemsChange != null)
+            {
+                OnChestItemsChange.Invoke(chestSlotTo, chestItems[chestSlotTo]);
+                OnChestItemsChange.Invoke(chestSlot, chestItems.ContainsKey(chestSlot) ? chestItems[chestSlot] : null);
+            }
+            return;
+        }
         ItemData itemFromSlot = chestItems.ContainsKey(chestSlotTo) ? chestItems[chestSlotTo] : null;
         ItemData itemFromChest = chestItems.ContainsKey(chestSlot) ? chestItems[chestSlot] : null;
         SoundsController.instance.PlaySoundUI(AudioTypes.OBJECT_PLACE_BAG, 0f, null);
@@ -443,6 +508,17 @@
         {
             return;
         }
+        // The same item with room in the target slot is combined instead of swapped.
+        if (TryMergeStacks(inventoryItems, bagSlot, bagSlotTo))
+        {
+            SoundsController.instance.PlaySoundUI(AudioTypes.OBJECT_PLACE_BAG, 0f, null);
+            if (OnInventoryItemsChange != null)
+            {
+                OnInventoryItemsChange.Invoke(bagSlotTo, inventoryItems[bagSlotTo]);
+                OnInventoryItemsChange.Invoke(bagSlot, inventoryItems.ContainsKey(bagSlot) ? inventoryItems[bagSlot] : null);
+            }
+            return;
+        }
         SoundsController.instance.PlaySoundUI(AudioTypes.OBJECT_PLACE_BAG, 0f, null);
 
         ItemData itemFromSlotTo = inventoryItems.ContainsKey(bagSlotTo) ? inventoryItems[bagSlotTo] : null;
@@ -484,11 +560,11 @@
 
     /// <summary>
     /// Picks a slot through GetSlotForBuy, in the bag or, when onlyInventory is false, in the chest
-    /// as a fallback. A count of -1 means one more than the slot already holds; any other count
-    /// replaces the slot's count. Example: an empty bag slot with count -1 gives GetItemsCount 0 +
-    /// 1 = 1 and a new ItemData(item, 1). A null item or a resulting count of zero or less removes
-    /// the slot's entry without raising an event. NotEnoughEmptySlotsException from the search
-    /// propagates to the caller.
+    /// as a fallback. A count of -1 means one more than the slot already holds; any other count is
+    /// added to the units in the slot, so a stack found by the search never loses any. Example: an
+    /// empty bag slot with count -1 gives GetItemsCount 0 + 1 = 1 and a new ItemData(item, 1). A
+    /// null item or a resulting count of zero or less removes the slot's entry without raising an
+    /// event. NotEnoughEmptySlotsException from the search propagates to the caller.
     /// </summary>
     public void SetItemToSlot(AbstractItem item, bool onlyInventory, int count = -1) {
         int slot = GetSlotForBuy(item == null ? Guid.Empty : item.ItemGUID, onlyInventory);
@@ -500,10 +576,10 @@
         }
         int inventoryCount = 0;
         if (changeInventory) {
-            inventoryCount = count == -1 ? GetItemsCount(slot) + 1 : count;
+            inventoryCount = count == -1 ? GetItemsCount(slot) + 1 : Mathf.Max(0, GetItemsCount(slot)) + count;
         }
         else {
-            inventoryCount = count == -1 ? GetItemsCountInChest(slot, true) + 1 : count;
+            inventoryCount = count == -1 ? GetItemsCountInChest(slot, true) + 1 : Mathf.Max(0, GetItemsCountInChest(slot, true)) + count;
         }
 
 
@@ -767,13 +843,18 @@
                         tmp = data.item;
                         // RandomDefaultItem acts as a marker in the default chest list: each
                         // occurrence is replaced by a random entry of RandomReplaceDefaultItems.
-                        // More units than free chest slots make GetSlotForBuyInChest throw, and
-                        // nothing here catches that.
+                        // More units than the free chest slots and matching stacks can take make
+                        // GetSlotForBuyInChest throw, and nothing here catches that.
                         if (tmp == RandomDefaultItem) {
                             tmp = RandomReplaceDefaultItems[UnityEngine.Random.Range(0, RandomReplaceDefaultItems.Length)];
                         }
                         int slot = Singleton<InventoryItemsController>.Instance.GetSlotForBuyInChest(tmp.ItemGUID);
-                        Singleton<InventoryItemsController>.Instance.SetItemToChestSlot(tmp, slot);
+                        if (chestItems.ContainsKey(slot)) {
+                            // A stack with room was found; SetItemToChestSlot would reset it to 1.
+                            Singleton<InventoryItemsController>.Instance.AddToSlot(false, slot, 1, 0);
+                        } else {
+                            Singleton<InventoryItemsController>.Instance.SetItemToChestSlot(tmp, slot);
+                        }
                     }
                 });
             }
